The successor rules for digits, upper-case letters and lower-case letters are written out three times in the mask object. Each copy has the same wrap test, the same overflow flag and the same step to the next code, and only the first and last characters differ. A change to how a sequence wraps has to be made identically in all three, and a slip in one would make counters disagree between character classes. State the rule once and have all three classes follow it. Every successor and overflow result must stay exactly as it is today.

GetNextDigit, GetNextUpperLetter and GetNextLowerLetter have the same body. Each tests whether the previous symbol is at or past the last character of its class, or is the zero character. If so, it sets isOverFlow to true and returns the first character. Otherwise it sets isOverFlow to false and returns the character one code higher. The only differences are the bounds: '0' and '9', 'A' and 'Z', 'a' and 'z'.

This rule is what makes a mask behave like a counter, so it matters that the three copies agree. The sequence code in the engine seeds a mask object with SetPrevVal and then asks it for GetNextValue, and these successors probably decide when one position wraps and the next one to the left advances. If someone adjusts the wrap test in the digit version and misses the lower-case one, a mixed mask would carry correctly at some positions and wrongly at others. Nothing in the present layout guards against that, because the shared intent is visible only by comparing the bodies.

I will put the rule into one private static method, GetNextInRange, that takes the previous symbol, the first and last characters and the overflow flag as an out parameter. The three existing methods keep their names, signatures and protected static access and become single calls that supply their bounds. Keeping them matters because they have the shape of successor callbacks that take only a symbol and an out flag, and they are probably handed around as delegates. A derived class may also call them.

The alternative is to drop the three methods and have whoever needs a successor pass the bounds directly. That would spread the bounds out to the places where sub masks are built and would remove protected members that other code may rely on, which is more disturbance than the duplication deserves. The new method belongs in the Shared region beside GetLetterShift, which already holds a small helper with no ties to one letter case. I make it private because nothing outside the class needs it.

For ordinary input, take GetNextDigit with '3'. Today '3' is below '9' and is not zero, so the flag becomes false and the result is '4'. With the shared method the bounds are '0' and '9', the same comparison fails, and the result is again '4' without overflow. For the wrap, GetNextUpperLetter with 'Z' today returns 'A' with overflow set. In the new form 'Z' is compared with the upper bound 'Z', the greater-or-equal test holds, and 'A' comes back with the flag true.

The less obvious inputs need the same care. A zero character, meaning there is no previous value, wraps to the first character and reports overflow in all three methods, so the shared test keeps that clause. A character below the range is not pulled up to the start: GetNextLowerLetter with 'A' gives 'B' and no overflow, since 'A' is below 'z' in code order. That looks odd, but it is the present result, and correcting it here would change values inside a task that is meant to keep them. I say so in the comment on the new method, so that nobody reads its name as a promise to clamp.

The mixed-case letter successor probably has to step over the codes between 'Z' and 'a', so it does not reduce to a plain pair of bounds. Folding it in would require an extra condition that the other three never use, so I leave it out. The existing summaries above the digit and upper-case methods still describe what those methods return, and no comment needs correcting.

A test should pin the boundary behaviour for each class: the last character and the zero character both give the first character with overflow, and a character in the middle gives its neighbour without it. Since the methods are protected, the natural route is a small derived class in the test project, or a mask such as ^A^9 seeded with SetPrevVal and read through GetNextValue. Seeding it with A9 exercises the digit wrap and the step of the upper-case letter together, though the expected text should first be checked against how sub masks treat the carry.

@@ -751,14 +751,7 @@
 		/// </summary>
 		protected static char GetNextDigit( char prevSymbol, out bool isOverFlow )
 		{
-			if (prevSymbol >= '9' || prevSymbol == 0)
-			{
-				isOverFlow = true;
-				return '0';
-			}
-
-			isOverFlow = false;
-			return (char)(prevSymbol + 1);
+			return GetNextInRange(prevSymbol, '0', '9', out isOverFlow);
 		}
 
 		#region Letter
@@ -859,14 +852,7 @@
 		/// </summary>
 		protected static char GetNextUpperLetter( char prevSymbol, out bool isOverFlow )
 		{
-			if (prevSymbol >= 'Z' || prevSymbol == 0)
-			{
-				isOverFlow = true;
-				return 'A';
-			}
-
-			isOverFlow = false;
-			return (char) (prevSymbol + 1);
+			return GetNextInRange(prevSymbol, 'A', 'Z', out isOverFlow);
 		}
 
 		#endregion
@@ -890,14 +876,7 @@
 
 		protected static char GetNextLowerLetter( char prevSymbol, out bool isOverFlow )
 		{
-			if (prevSymbol >= 'z' || prevSymbol == 0)
-			{
-				isOverFlow = true;
-				return 'a';
-			}
-
-			isOverFlow = false;
-			return (char) (prevSymbol + 1);
+			return GetNextInRange(prevSymbol, 'a', 'z', out isOverFlow);
 		}
 
 		#endregion
@@ -925,6 +904,23 @@
 		protected static int GetLetterShift(System.Random random)
 		{
 			return random.Next(0, 26);
+		}
+
+		/// <summary>
+		/// Successor rule shared by the digit, upper and lower classes: max or above, or '\0' for
+		/// no previous value, wraps to min with overflow; any other character moves to the next
+		/// code, even one below min.
+		/// </summary>
+		private static char GetNextInRange( char prevSymbol, char min, char max, out bool isOverFlow )
+		{
+			if (prevSymbol >= max || prevSymbol == 0)
+			{
+				isOverFlow = true;
+				return min;
+			}
+
+			isOverFlow = false;
+			return (char) (prevSymbol + 1);
 		}
 
 		#endregion
